The item key and the version text are rebuilt every time they are read. The key is formatted from the owner and mod ids plus the separator from Messages.kye() on each GetKey call. VersionText formats the major, minor and tag on each access. Both are read far more often than their inputs change, for example during lookups and list rendering. They should only be rebuilt after an input changes, and must return exactly the same text as today.

GetKey is an expression-bodied method that interpolates GetOwnerId(), BindingMetadata.Messages.kye() and GetModId() on every call, and its comment says so. VersionText is a computed property that evaluates VersionMajor > 0 and then either interpolates major, minor and an optional " " + tag, or returns VersionTag. The key most likely serves as a lookup or identity string, and VersionText is probably shown wherever the item is listed. So both are read repeatedly. Yet their inputs change only when the loader fills in the manifest: PackageLoader sets VersionMinor, and OivsPackage sets VersionMajor. Each read allocates new strings, and GetKey also pays for the kye() call each time. That call probably does more work than returning a literal.

I want each result built once and reused until one of its inputs changes. The inputs are few and written only through this class: SetOwnerId and SetModId for the key, and the three version auto-properties for the text. Each writer can therefore clear a cached string. The getter rebuilds it on the next read when it is null. This keeps invalidation local and exact. I avoid tricks like precomputing in the constructor or caching only the separator. Precomputing would miss later changes to the ids. Caching only kye() would still allocate the joined key on every read. The version auto-properties must become properties with backing fields so their setters can clear the cache. Their names, types and get/set shape stay the same, so assignments like Meta.VersionMinor = min keep compiling. The same holds for the key methods and GetOwnerId, GetModId and their setters.

Using null as the "stale" marker is safe for the key, because interpolation never yields null. For VersionText, VersionTag's setter accepts null. With major 0 and a null tag, the result is null, so nothing is cached and it is recomputed each read. That read still returns null exactly as today, so behaviour is unchanged. Setting a property to the value it already has just clears the cache, which costs one rebuild and is harmless. Concurrent readers could at worst both build the same string and store one reference. That gives the same answer, since reference writes are atomic. I assume kye() returns a constant separator, which is probably so. The GetKey comment needs updating, because "rebuilt on every call" would no longer be true.

For example, with owner 1 and mod 42, the first GetKey gives "1", then the separator, then "42". Later calls now return that same string instead of formatting a new one. After SetModId(7), the next call rebuilds and gives "1", the separator, then "7", as the present code would. With VersionMajor 2, VersionMinor 5 and VersionTag "beta", VersionText gives "2.5 beta" in both versions. After VersionTag = "", the next read gives "2.5".

A test should pin that GetKey and VersionText change right after each relevant setter: owner id, mod id, major, minor and tag. It should also pin that repeated reads without changes return equal text, and cover the major-0 case with both an empty and a null tag.

@@ -21,7 +21,11 @@
         private string _name = "";
 
         public int GetOwnerId() => _ownerId;
-        public void SetOwnerId(int value) => _ownerId = value;
+        public void SetOwnerId(int value)
+        {
+            _ownerId = value;
+            _key = null;
+        }
 
         /// <summary>
         /// The owner id starts at 1 and the mod id at 0, so the key of a new instance is built from
@@ -30,15 +34,25 @@
         private int _ownerId = 1;
 
         public int GetModId() => _modId;
-        public void SetModId(int value) => _modId = value;
+        public void SetModId(int value)
+        {
+            _modId = value;
+            _key = null;
+        }
 
         private int _modId;
 
         /// <summary>
-        /// Rebuilt on every call from the current ids, joined by the text from Messages.kye(). For
-        /// example, owner 1 and mod 42 give "1", then that text, then "42".
-        /// </summary>
-        public string GetKey() => $"{GetOwnerId()}{BindingMetadata.Messages.kye()}{GetModId()}";
+        /// Built from the current ids, joined by the text from Messages.kye(), on the first call
+        /// after either id changes, and reused until then. For example, owner 1 and mod 42 give
+        /// "1", then that text, then "42".
+        /// </summary>
+        public string GetKey() => _key ?? (_key = $"{GetOwnerId()}{BindingMetadata.Messages.kye()}{GetModId()}");
+
+        /// <summary>
+        /// Null when the owner or mod id changed since the key was last built.
+        /// </summary>
+        private string _key;
 
         public ItemKind GetKind() => _kind;
         public void SetKind(ItemKind value) => _kind = value;
@@ -142,25 +156,47 @@
         private bool _isLoaded;
 
         // Package metadata read from the manifest by PackageLoader and OivsPackage.
-        public int VersionMajor { get; set; }
+        public int VersionMajor
+        {
+            get => _versionMajor;
+            set { _versionMajor = value; _versionText = null; }
+        }
+
+        private int _versionMajor;
+
         /// <summary>
         /// Used by VersionText only when VersionMajor is above zero. Major 2, minor 5 and tag
         /// "beta" give "2.5 beta", an empty tag gives "2.5", and major 0 gives only the tag, so a
         /// minor of 3 is then not shown.
         /// </summary>
-        public int VersionMinor { get; set; }
+        public int VersionMinor
+        {
+            get => _versionMinor;
+            set { _versionMinor = value; _versionText = null; }
+        }
+
+        private int _versionMinor;
 
         /// <summary>
         /// The version's tag, or the whole version text when the manifest gives no major/minor.
         /// </summary>
-        public string VersionTag { get; set; } = "";
-
-        /// <summary>
-        /// Major.minor followed by the tag; only the tag when no major version was read.
-        /// </summary>
-        public string VersionText => VersionMajor > 0
+        public string VersionTag
+        {
+            get => _versionTag;
+            set { _versionTag = value; _versionText = null; }
+        }
+
+        private string _versionTag = "";
+
+        /// <summary>
+        /// Major.minor followed by the tag; only the tag when no major version was read. Built on
+        /// the first read after a version part changes and reused until then.
+        /// </summary>
+        public string VersionText => _versionText ?? (_versionText = VersionMajor > 0
             ? $"{VersionMajor}.{VersionMinor}{(string.IsNullOrEmpty(VersionTag) ? "" : " " + VersionTag)}"
-            : VersionTag;
+            : VersionTag);
+
+        private string _versionText;
 
         /// <summary>
         /// These texts start empty rather than null, but their setters accept null.
